Adding a userfield definition to a ledger never checks whether that ledger already has a current definition for the same userfield. A second copy gets appended and saved. Update and Delete pick a definition by userfield id alone, so one of the copies can no longer be reached. Add should refuse a duplicate with a clear error and leave the ledger unchanged.

Add fetches the ledger by the incoming LedgerId and confirms it is Current. It then builds a new PSFCI_LedgerUFDefn and appends it to the ledger's BO_LedgerUFDefns association list, whatever that list already holds. After that it saves the whole ledger with UpdateData. Update and Delete take a different path. They call FindItem on the UserFieldId field index and act on the single item it returns. Once two current items in one ledger share a UserFieldId, one of them is probably never reached by either method. Nothing in Add stops that state from arising. Whether storage would reject the second row is not something I can rely on here, and that would still have to be checked.

I want the check to run against the same association list Add is about to append to. That list is what UpdateData saves, and it is the list Update and Delete search. The service could ask the data context instead, the way LoadAllForLedger does. But that lookup works from a ledger code rather than the Id, and it reads from a different source than the one being saved. Leaving the problem to EnsureBusinessObjectSuccess would depend on behaviour outside this service, and the error would not name the userfield. So I reuse the exact FindItem call from Update and Delete, placed just after the ledger guard and before the new item is created.

The condition is the mirror image of the one in Update. It refuses only when an item is found and its State is Current. A definition that exists but is not Current is treated as absent everywhere else in this service, so treating it as absent here keeps the three operations consistent. The message follows the existing pattern: it is built in a local, logged with Log.Debug, and thrown as a FrameworkException. Because the check sits inside the Task.Run body, the exception surfaces when the returned task is awaited, just as the missing-ledger error does. One edge case remains. FindItem probably returns the first match, so a non-Current item ahead of a Current one with the same id could slip through. Update and Delete share that limit, and I leave it alone. I also extend the header comment so it states the new rule.

For example, take ledger 7, which already holds a current definition for userfield 12. Today, Add with LedgerId 7 and UserFieldId 12 appends a second item and calls UpdateData. If the save succeeds, it returns the converted copy. With the check, it throws a FrameworkException with the text "A definition for userfield ID '12' already exists for ledger ID '7'." It does so before any item is created and without calling UpdateData. Add with UserFieldId 13 on the same ledger behaves exactly as it does now.

Tests should cover four cases. A duplicate current definition must be rejected, and the business object must receive no UpdateData call. An existing definition whose State is not Current must not block the add. A different UserFieldId on the same ledger must still be added and returned. The missing or non-current ledger error must still come first.

@@ -5,6 +5,8 @@
  * item in the ledger's userfield-definition association list and save the whole ledger with
  * UpdateData. The returned status is checked by EnsureBusinessObjectSuccess. Add and Update wrap
  * this synchronous sequence in Task.Run, while Delete runs it directly on the caller's thread.
+ * Add also refuses a userfield that already has a current definition in the ledger, because
+ * Update and Delete locate definitions by UserFieldId alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,20 @@
                             $"Unable to find ledger associated with this ledger userfield definition.");
                     }
 
+                    // A ledger may hold only one current definition per userfield. Update and Delete
+                    // locate definitions by UserFieldId alone, so a second one would be unreachable.
+                    var existingLedgerUfDefn = ledger.AssocList(DataTypes.BO_LedgerUFDefns)
+                        .FindItem((int) PSFCI_LedgerUFDefn.FieldIndices.UserFieldId,
+                            ledgerUserfieldDefinition.UserFieldId);
+                    if (existingLedgerUfDefn != null && existingLedgerUfDefn.State == DataStates.Current)
+                    {
+                        var message =
+                            $"A definition for userfield ID '{ledgerUserfieldDefinition.UserFieldId}' already " +
+                            $"exists for ledger ID '{ledgerUserfieldDefinition.LedgerId}'.";
+                        Log.Debug(message);
+                        throw new FrameworkException(message);
+                    }
+
                     // The new item is filled from the domain object and appended to the ledger's
                     // association list. It reaches storage only through the ledger save that
                     // follows.
